When groupetype.xml cannot be read, the user only gets a general "corrupt" message, with no hint of which entry is wrong or why. Two cases are reported wrongly: a project folder that does not exist is called corrupt instead of missing, and a file whose version is not 1.0 is skipped without a word, so it looks like a successful load. The message should give the reason and, for a bad entry, its line in the file. A missing folder should count as a missing file, and an unsupported version should be reported. Return values otherwise stay as they are.

The final handler in Load is a bare catch. Whatever exception reaches it, which a FileNotFoundException does not, ends in the same message box showing the translation of txtXMLCorrupt and nothing else. The exception that knows what happened is discarded. Someone who maintains this XML by hand learns that the file is bad, but not whether a tag is unclosed, the version attribute is absent or one entry lacks its groupe element, and has to search the whole file for it.

Simply showing the exception message would help for malformed XML, because an XmlException states its own line and position. It would not help for the two required pieces of content. Both the version attribute and the groupe element are fetched with First(), and on an empty sequence that throws an InvalidOperationException whose text only says that the sequence has no elements. So these two cases need an explicit check with a message of their own. I use InvalidDataException for that, since System.IO is already imported and the type says what it means.

For a bad entry the position matters as much as the reason. XElement only remembers line numbers when it is loaded with LoadOptions.SetLineInfo, so the load call has to ask for them. I then keep the element being read in a local called current, declared outside the try so the handler can reach it. It is null while the document is being loaded and the version checked, and it points at the entry in hand once the loop runs. Setting it as the first statement in the loop means any other failure that reaches the final handler while an entry is handled gets its line too, not only the missing groupe.

Take a file where the line element that starts on line 7 has no groupe child. Today First() throws, the bare catch runs, and the box shows the translated corrupt text alone. With the new lines the explicit check throws, current is that element, and the box shows the same translated text, a blank line, and then "Line 7: The groupe element is missing." The return value is an empty string in both cases.

The second example is a root element with version="1.1". At present the comparison with "1.0" is false, the whole block is skipped and Load returns an empty string with no message at all. Nothing has been loaded, yet the outcome cannot be told apart from success. An else branch that throws turns this into a visible report: the translated text followed by "Version '1.1' is not supported." No line is named, because current is still null at that point. This is a new message box for such files, and it is the point of the branch. A file with version 1.0 takes the same path as before.

The third gap is the folder. If projectPath points to a directory that is gone, opening the file raises DirectoryNotFoundException. That type is a sibling of FileNotFoundException and not derived from it, so it lands in the bare catch and the user is told that a file which does not exist is corrupt. A separate catch that returns "groupetype.xml" puts it with the missing file. The caller collects the result of Load with retour.Add, so this name now arrives there where an empty string did before, and the corrupt box no longer appears for that case. I avoid catching IOException as a whole, because a locked file is also an IOException and is certainly not missing.

A locked or unreadable file therefore still goes through the general handler. Its heading keeps saying corrupt, which is not quite right, but the exception message underneath now gives the real cause. A separate heading would need another translation key, and those probably live in language files outside this class. For the same reason the details I write are short English sentences after the translated text. The framework's own messages are not translated by this program either.

I considered returning something other than an empty string for a corrupt file, so that the caller could tell it from success. The caller adds whatever it gets to retour, and the one non-empty value today means that the file is missing, so a new value would probably be reported as another missing file. I leave the return value alone and let the message box carry the information. I also leave it so that entries read before the error keep their new values. The header comment says so, and undoing them is a different question from reporting the fault.

Building the text goes in a small private helper, DescribeError, which takes the exception and the current element. XElement offers its position through IXmlLineInfo, which needs the System.Xml import. The helper checks both for null and HasLineInfo before it writes the prefix, so an XmlException raised during loading appears with only its own position and not with two. The header comment also has to change, because it describes the missing file and the corrupt file in terms that no longer cover the folder and the version.

A test should pin the return values first: "groupetype.xml" for a missing file and for a missing folder, and an empty string for a missing groupe, a missing version attribute and version 1.1. The message box is awkward to check automatically, so the texts are best confirmed by hand with one file for each case, including one with an unclosed tag. An empty groupe element deserves a case as well: it is present, so it must still be accepted and give an empty name.

@@ -1,11 +1,14 @@
 /*
  * Reads groupetype.xml and fills datas.GroepTypeVars in document order with each line's group
- * name, sort order, id and type group id. A missing file returns "groupetype.xml" so the caller
- * can report it. A corrupt file shows a translated message box and returns an empty string, the
- * same result as success, and any entries read before the error keep their new values.
+ * name, sort order, id and type group id. A missing file or project folder returns
+ * "groupetype.xml" so the caller can report it. A corrupt file, or one with a version other than
+ * 1.0, shows a translated message box followed by the reason and, for a bad entry, its line in
+ * the file. It then returns an empty string, the same result as success, and any entries read
+ * before the error keep their new values.
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -17,14 +20,21 @@
         public static string Load()
         {
             XElement xmlGroup;
+            // The entry being read, so that an error can name its line in the file.
+            XElement current = null;
 
             try
             {
-                xmlGroup = XElement.Load(datas.SettingsVars[0].projectPath + @"\groupetype.xml");
+                xmlGroup = XElement.Load(datas.SettingsVars[0].projectPath + @"\groupetype.xml", LoadOptions.SetLineInfo);
                 int a = 0;
                 int b = 0;
                 int c = 0;
-                string xmlVersion = xmlGroup.Attributes("version").First().Value;
+                XAttribute version = xmlGroup.Attribute("version");
+                if (version == null)
+                {
+                    throw new InvalidDataException("The version attribute is missing.");
+                }
+                string xmlVersion = version.Value;
                 if (xmlVersion.Equals("1.0"))
                 {
                     string naam;
@@ -32,9 +42,15 @@
 
                     foreach (XElement el in xmlGroup.Descendants("line"))
                     {
-                        // The groupe element is required; without it, First() throws and the
-                        // corrupt-file branch runs.
-                        naam = Convert.ToString(el.Descendants("groupe").First().Value).Trim();
+                        current = el;
+                        // The groupe element is required; without it the corrupt-file branch
+                        // runs and names this line.
+                        XElement groupe = el.Descendants("groupe").FirstOrDefault();
+                        if (groupe == null)
+                        {
+                            throw new InvalidDataException("The groupe element is missing.");
+                        }
+                        naam = groupe.Value.Trim();
                         try
                         {
                             sort = Convert.ToInt16(el.Descendants("sort").First().Value);
@@ -80,17 +96,39 @@
                         }
                     }
                 }
+                else
+                {
+                    throw new InvalidDataException("Version '" + xmlVersion + "' is not supported.");
+                }
                 return "";
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without the project folder the file is missing too, not corrupt.
+                return "groupetype.xml";
             }
             catch (FileNotFoundException)
             {
                 return "groupetype.xml";
             }
-            catch
+            catch (Exception ex)
             {
-                MessageBox.Show(MaxTool.Classes.Translator.Translate("txtXMLCorrupt"), "groupetype.xml", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(MaxTool.Classes.Translator.Translate("txtXMLCorrupt") + DescribeError(ex, current), "groupetype.xml", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return "";
             }
         }
+
+        // Returns the reason of a read error, to be shown below the translated text. The line is
+        // only put in front when an entry was being read; an XmlException names its own position.
+        private static string DescribeError(Exception ex, XElement current)
+        {
+            string place = "";
+            IXmlLineInfo info = current;
+            if (info != null && info.HasLineInfo())
+            {
+                place = "Line " + info.LineNumber + ": ";
+            }
+            return Environment.NewLine + Environment.NewLine + place + ex.Message;
+        }
     }
 }
